The distance page scales every frame from that frame's own nearest to farthest distance. The grey levels therefore shift whenever one far or near point enters or leaves the view. A wall at a steady distance can flicker between shades, and two frames cannot be compared by eye. Users want to optionally pin the distance page to a fixed near/far range. Anything outside that range should show as black or white. The page should also report which range the current image was drawn with, so a legend can label it. Automatic scaling stays the default, and the signal page is unaffected.

Today `UpdateDepthMap` has two branches. On the signal page it clamps each confidence to 0–255 and writes it as a byte. On the distance page it takes the minimum and maximum of the first `count` distances, where `count` is `_pixels.Length`, and maps each distance linearly onto 0–255 from that pair. If every distance is equal the range is 0 and the image goes black. This is pure per-frame auto-contrast. Black always means "nearest thing in this frame", not any particular distance. The mapping changes every time a new object moves the extremes. Nothing lets the page hold a stable scale, and nothing tells the view which distances black and white stand for.

The user-facing need is a fixed display range that can be switched on. That means a toggle plus the near and far distances, all bindable, and all living on this view model. This class already owns the bitmap and the scaling. I keep it as three public properties: `UseFixedRange`, `FixedMinDistance` and `FixedMaxDistance`. Their setters raise `OnPropertyChanged` the same way `SelectedChannel` does. The four subclasses for the 3x3, 4x4, 32x32 and 48x32 modes inherit them without any change. Every distance page gets the option at once.

I also want the view to show the range that was really used for the current image. So I add `DisplayMinDistance` and `DisplayMaxDistance` with private setters. A small private helper assigns both and raises their change notifications. In auto mode they hold the frame's min and max. In fixed mode they hold the configured pair. `UpdateDepthMap` already has to run on the thread that created the bitmap, because of `WritePixels`. Raising property changes from it therefore needs no extra marshalling.

Next is what happens when the fixed range is not usable. The user edits min and max one at a time, so for a moment max can be at or below min. The fields also start at 0, so both are 0 until someone sets them. I do not want the setters to reject or reorder values, because that fights a text box while the user is typing. Instead the distance branch uses the fixed pair only when `_useFixedRange` is set and `_fixedMaxDistance > _fixedMinDistance`. Otherwise it falls back to the per-frame min and max. The display properties then show that auto scaling was used, so the fallback is not silent.

In fixed mode, distances outside the range produce values below 0 or above 255 before the cast. A C# cast from an out-of-range double to byte in unchecked code does not give a defined saturating result. So the pixel expression clamps with `Math.Max(0.0, Math.Min(255.0, ...))` before the cast. This mirrors how the signal branch already clamps confidences. In auto mode the clamp never changes anything. The min maps to exactly 0, and the max maps to (max−min)/(max−min)*255, which is exactly 255. Every value in between stays inside. Auto output is therefore byte-for-byte what it is today.

Worked example with the existing comment's input, distances 100, 300 and 500. In auto mode, as now, min is 100 and the range is 400, giving 0, 127 and 255. The display range reports 100 to 500. With a fixed range of 0 to 1000: 100 gives 25.5, truncated to 25; 300 gives 76.5, so 76; 500 gives 127.5, so 127. The image sits in the darker half because everything is nearer than the middle of the range. With a fixed range of 200 to 400: 100 gives −127.5, clamped to 0; 300 gives 127.5, so 127; 500 gives 382.5, clamped to 255.

The division-by-zero guard `range > 0 ? ... : 0` stays. It can now only trigger in auto mode, because the fixed branch requires max greater than min. I reword its comment to say that. The two auto lines computing min and range move into the else of the new condition. The example comment moves with them, since it describes auto scaling.

One behavioural corner: the fixed branch no longer calls `Take(count).Min()`. An empty distance array in fixed mode therefore fails on indexing in the loop rather than inside `Min`. Both still throw, and callers pass full frames, so I accept this. Arrays shorter than `count` still throw in the loop in both modes, as the existing comment says. Longer arrays are still read only up to `count`.

I considered making the range setters redraw the bitmap immediately. That needs a copy of the last frame's distances kept around just for re-scaling. Frames keep arriving while a page is live, so the new range shows up on the next one. I document that on the toggle's summary rather than add a second buffer. I also considered putting the option on the subclasses. But the scaling code lives here, and the setting means the same thing for every grid size.

On the signal page, `_isSignal` is true and the distance branch never runs. The new properties are inert there, and the display range stays at whatever `ResetState` last set, which is 0. I state on the toggle that the signal page ignores it.

`ResetState` already clears the selection and blanks the bitmap. After a reset, the previous frame's display range would describe an image that is no longer shown. So reset now sets the display range back to 0 to 0 alongside the black image. It deliberately leaves `UseFixedRange` and the fixed pair alone. Those are user preferences and should survive switching pages or reconnecting, unlike frame data.

Two comments become false or incomplete and need mending. The Chinese summary on `UpdateDepthMap` says the distance page always scales from this frame's min to max. It gains a note that an enabled fixed range is used instead. The header comment at the top of the file describes how the pixels are filled. It gains a sentence about the optional fixed range and the reported display range.

Tests should pin down several things. Auto mode output for 100/300/500 stays 0/127/255 and reports 100 to 500. Fixed 200–400 gives 0/127/255 through clamping and reports 200 to 400. Fixed mode with max ≤ min falls back to auto, and the reported range shows the frame extremes. Equal distances in auto mode still give black. The signal branch is unaffected by the toggle. `ResetState` zeroes the reported range but keeps `UseFixedRange` and the fixed values.

@@ -3,7 +3,9 @@
  * confidence array, plus the state of a highlight box over the hovered channel. SetImageSize
  * supplies the on-screen image size, from which the cell sizes and the highlight offset follow.
  * SetCurrentChannel and ClearSelection move or hide the highlight. The same class serves both
- * kinds of page, and isSignal chooses which array feeds the pixels.
+ * kinds of page, and isSignal chooses which array feeds the pixels. On the distance page the grey
+ * scale follows each frame's own minimum and maximum, or an optional fixed range, and the range
+ * actually used for the current image is published for a legend.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,9 @@
         private readonly byte[] _pixels;
         private double _imageWidth;
         private double _imageHeight;
+        private bool _useFixedRange;
+        private double _fixedMinDistance;
+        private double _fixedMaxDistance;
 
         public DepthMapViewModel(ObservableCollection<SensorChannel> channels, bool isSignal, int gridWidth, int gridHeight)
         {
@@ -78,7 +83,67 @@
         public Thickness HighlightMargin => new Thickness(SelectedX * CellWidth, SelectedY * CellHeight, 0, 0);
 
         /// <summary>
-        /// 距离页按本帧最小到最大距离缩放为 0-255，信号页直接取置信度字节
+        /// 距离页是否使用固定的显示范围，而不是每帧的最小到最大距离。
+        /// Takes effect from the next frame, and only while FixedMaxDistance is greater than
+        /// FixedMinDistance; otherwise the frame is scaled automatically. The signal page ignores it.
+        /// </summary>
+        public bool UseFixedRange
+        {
+            get => _useFixedRange;
+            set
+            {
+                if (_useFixedRange == value)
+                {
+                    return;
+                }
+                _useFixedRange = value;
+                OnPropertyChanged(nameof(UseFixedRange));
+            }
+        }
+
+        /// <summary>
+        /// 固定范围的近端，等于或小于它的距离画成黑色
+        /// </summary>
+        public double FixedMinDistance
+        {
+            get => _fixedMinDistance;
+            set
+            {
+                if (_fixedMinDistance == value)
+                {
+                    return;
+                }
+                _fixedMinDistance = value;
+                OnPropertyChanged(nameof(FixedMinDistance));
+            }
+        }
+
+        /// <summary>
+        /// 固定范围的远端，等于或大于它的距离画成白色
+        /// </summary>
+        public double FixedMaxDistance
+        {
+            get => _fixedMaxDistance;
+            set
+            {
+                if (_fixedMaxDistance == value)
+                {
+                    return;
+                }
+                _fixedMaxDistance = value;
+                OnPropertyChanged(nameof(FixedMaxDistance));
+            }
+        }
+
+        /// <summary>
+        /// The distances that black and white stood for in the last distance frame drawn. Both are 0
+        /// before the first frame, after ResetState, and on the signal page.
+        /// </summary>
+        public double DisplayMinDistance { get; private set; }
+        public double DisplayMaxDistance { get; private set; }
+
+        /// <summary>
+        /// 距离页按本帧最小到最大距离（或启用的固定范围）缩放为 0-255，信号页直接取置信度字节
         /// </summary>
         public void UpdateDepthMap(double[] distances, int[] confidences)
         {
@@ -95,20 +160,42 @@
             }
             else
             {
-                // Example: distances 100, 300 and 500 give min 100 and range 400, and 300 maps to
-                // 200/400*255 = 127.5, which truncates to 127.
-                double min = distances.Take(count).Min();
-                double range = distances.Take(count).Max() - min;
+                double min;
+                double range;
+                if (_useFixedRange && _fixedMaxDistance > _fixedMinDistance)
+                {
+                    // Example: a fixed range of 200 to 400 maps 300 to 127, while 100 and 500 fall
+                    // outside and are clamped to 0 and 255.
+                    min = _fixedMinDistance;
+                    range = _fixedMaxDistance - _fixedMinDistance;
+                }
+                else
+                {
+                    // Example: distances 100, 300 and 500 give min 100 and range 400, and 300 maps to
+                    // 200/400*255 = 127.5, which truncates to 127.
+                    min = distances.Take(count).Min();
+                    range = distances.Take(count).Max() - min;
+                }
                 for (int i = 0; i < count; i++)
                 {
-                    // When every distance is equal the range is 0, and the whole image is drawn
-                    // black instead of dividing by zero.
-                    _pixels[i] = range > 0 ? (byte)((distances[i] - min) / range * 255) : (byte)0;
-                }
+                    // In auto mode, when every distance is equal the range is 0, and the whole image
+                    // is drawn black instead of dividing by zero. The clamp only matters for a fixed
+                    // range, since auto values already lie within 0-255.
+                    _pixels[i] = range > 0 ? (byte)Math.Max(0.0, Math.Min(255.0, (distances[i] - min) / range * 255)) : (byte)0;
+                }
+                SetDisplayRange(min, min + range);
             }
             // The stride equals the grid width because Gray8 uses one byte per pixel; WritePixels
             // must run on the thread that created the bitmap.
             DepthBitmap.WritePixels(new Int32Rect(0, 0, _gridWidth, _gridHeight), _pixels, _gridWidth, 0);
+        }
+
+        private void SetDisplayRange(double min, double max)
+        {
+            DisplayMinDistance = min;
+            DisplayMaxDistance = max;
+            OnPropertyChanged(nameof(DisplayMinDistance));
+            OnPropertyChanged(nameof(DisplayMaxDistance));
         }
 
         public void SetImageSize(double width, double height)
@@ -141,6 +228,8 @@
         public void ResetState()
         {
             ClearSelection();
+            // The fixed range settings are kept; only the range of the wiped frame is cleared.
+            SetDisplayRange(0, 0);
             // Zeroed pixels render black, which wipes the last frame.
             Array.Clear(_pixels, 0, _pixels.Length);
             DepthBitmap.WritePixels(new Int32Rect(0, 0, _gridWidth, _gridHeight), _pixels, _gridWidth, 0);
